The "Расширенные настройки" checkbox on a page view always starts unchecked, with every extended register collapsed, even when the page already has extended settings enabled. If the page's extended state changes from anywhere other than the checkbox, the registers follow but the checkbox does not. The view should open in the page's current extended state and keep the checkbox in step with it afterwards.

Today the constructor builds the extended panel with the checkbox hard-set to unchecked and every extended VRegister collapsed. It then wires Checked and Unchecked to write page.IsExEnabled and subscribes Page_OnIsExEnabledChanged to the page. That handler only walks spExRegisters and sets each VRegister visible when page.IsExEnabled is true and the register is not IsHidden. It never touches the checkbox. Nothing reads page.IsExEnabled while the view is being built, so the view assumes the page starts with extended settings off.

Two cases follow. Say page.IsExEnabled is already true when a VPage is constructed. A view may well be created again for a page that keeps its state. The box shows unchecked and the extended registers are collapsed. When the user clicks the box, the page is set to true again. If the page raises its event only on a real change, nothing appears until the box is toggled twice. In the second case, some other code sets page.IsExEnabled to false while the box is checked. The registers collapse, but the box stays checked, and the next click unchecks it without changing anything visible.

I want the page to be the single source of truth and the view to mirror it. Page_OnIsExEnabledChanged therefore also brings chbExEnabled.IsChecked into line with page.IsExEnabled, but only when the two differ. The constructor calls the handler once after the checkbox and page subscriptions are in place, so both the box and the register visibility start from the real page state. I considered seeding IsChecked and each control's Visibility directly in the constructor instead. That would duplicate the IsHidden rule that the handler already owns, and it would not help with changes made later. One call keeps the rule in one place. The initial collapsed state and unchecked box stay as they are as the baseline before that sync.

Setting IsChecked programmatically raises Checked or Unchecked, which writes the same value back into page.IsExEnabled. That cannot loop. If the page raises its event again, the handler finds the box already equal to the page, skips the checkbox branch and only refreshes visibility. At worst this costs one redundant pass. I also queue the handler to the dispatcher when it is not on the UI thread, as the device handlers already do. Once the handler touches a control's state, a page change made from a worker thread would otherwise throw.

A test should build a VPage for a page whose IsExEnabled is true. It should expect the box checked, non-hidden extended registers Visible and hidden ones still Collapsed. For a page at false, the box should be unchecked and everything collapsed. After that, setting page.IsExEnabled from outside should flip the box both ways, and the user toggling the box should still drive the page as before.

@@ -71,6 +71,9 @@
 		chbExEnabled.Checked += ChbExEnabled_Checked;
 		chbExEnabled.Unchecked += ChbExEnabled_Unchecked;
 		page.OnIsExEnabledChanged += Page_OnIsExEnabledChanged;
+		// The page may already have extended settings enabled, so the checkbox and the extended
+		// registers are brought in line with the page state once everything is wired.
+		Page_OnIsExEnabledChanged(page);
 	}
 	this.Background = colors.Canvas_Background;
 	brdButtons.Background = colors.Canvas_Background;
@@ -141,6 +144,21 @@
 
 private void Page_OnIsExEnabledChanged(object sender)
 {
+	// The page state may be changed off the UI thread, so the update is queued to the dispatcher then.
+	if(!this.Dispatcher.CheckAccess())
+	{
+		this.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
+		{
+			Page_OnIsExEnabledChanged(sender);
+		}));
+		return;
+	}
+	// The checkbox follows the page; it is only touched when it differs, so the value it writes
+	// back through Checked/Unchecked is the same and the update settles after one pass.
+	if(chbExEnabled != null && chbExEnabled.IsChecked != page.IsExEnabled)
+	{
+		chbExEnabled.IsChecked = page.IsExEnabled;
+	}
 	if(spExRegisters != null)
 	{
 		foreach(Object vreg in spExRegisters.Children)
